Picking a place on the report map always takes the geocoder's first match, and the user never sees the others. Searching an address that exists in several places jumps to whichever match came first. Confirming the map centre offers only the first reverse-geocoded address, which is often not the one the user meant, such as a whole district instead of the street. When a lookup returns more than one match, the user should be able to choose from a short list of addresses, or cancel and leave the map and report as they are. A single match should behave as it does now.

Both geocoding paths in this view model send a request through the front controller with `CR_GET_GOOGLE_CITY_DETAILS`. The confirm path, `SelectPositionHandleAction`, sends the visible map centre. The search path, `SearchAddressHandleAction`, sends the search text. Each then reads only `results[0]`. The confirm path takes its `formatted_address` and its `geometry.location` and shows that single address in a `DisplayAlert` confirmation. The search path moves the map to the first result's location. The comment above the confirm request even says that only the first result is read. Whatever ordering the geocoder uses therefore decides the outcome, and the user cannot correct it.

I want one small helper that both paths share. It takes the response and a title. If there is at most one result it returns index 0, so the existing single-result flow is untouched. Otherwise it builds an array of formatted addresses, flattens newlines the same way the confirm path already does, and shows them with `m_ContentPage.DisplayActionSheet`, using `Strings.Cancell` as the cancel button. It returns the chosen index, or -1 when the sheet is dismissed. Mapping the returned text back with `Array.IndexOf` covers both a null and the cancel string in one step. When two entries have identical text it picks the first, which is harmless because the address shown is the same. I cap the list with a private constant of five entries, because a reverse geocode can return many broad results and a long sheet is hard to use on a phone.

I chose an action sheet rather than chaining several `DisplayAlert` calls or adding a separate picker page. The page already depends on `ContentPage` dialogs, and an action sheet is the platform's native way to choose one of several strings. A picker page would need navigation and another message, which is far more than this needs.

In the confirm path, the helper is awaited right after `m_ProgressHUD.DismissHUD()`, while `GeocoderIsBusy` is still true. A second tap during the choice therefore still returns early. If the user cancels, I clear the flag, raise `OnPropertyChanged` and return, so the report stays as it is. Otherwise the address and both coordinates come from `results[index]`. A pick from the list is already an explicit choice, so asking "OK?" again would be redundant. I record whether the list was shown and let `result` short-circuit past the `DisplayAlert`. With one result the alert still appears exactly as before. The stored description still uses the flattened address, and the reload message and `PopAsync` run on acceptance as they do now. The first-result comment is rewritten to match.

In the search path the change sits inside the existing `Count > 0` branch, so the "address not found" alert for zero results is unaffected. The title of the sheet is `SearchBarText`, which by then may already carry the appended town name, so the user sees what was searched. Cancelling leaves the map where it is. Picking moves it with the same 1 km span as today, and the report is still not touched until confirmation.

Edge cases. With zero results the helper returns 0, so the confirm path still throws on `results[0]` into its catch, which clears the busy flag as today. A null `formatted_address` becomes an empty entry rather than a crash while the sheet is built. Any exception from the sheet lands in the existing catch blocks, which clear the busy flag in the confirm path and are silent in the search path.

Take a reverse geocode that returns three results, a street address, a district and a town. Today the alert shows the street address, and accepting stores it with its coordinates. With the change the sheet lists all three. Choosing the district stores the district's address, latitude and longitude, with no second alert. Now take a search for "Main St" in a non-generic town "T" that returns one result. The text stays "Main St", since it already contains "t", no sheet appears, and the map moves to that result, exactly as before.

Tests should pin down four cases: a single result keeps both the alert and the first-result behaviour; several results offer at most five addresses; cancelling changes neither the map nor `m_ReportsModel.Position` and leaves `GeocoderIsBusy` false; and a pick from the list stores that entry's description and coordinates without showing the confirmation alert.

@@ -30,6 +30,10 @@
 		ReportsModel m_ReportsModel;
 		Map m_Map;
 		/// <summary>
+		/// Upper bound on the geocoder results offered to the user when more than one comes back.
+		/// </summary>
+		const int MaxGeocoderChoices = 5;
+		/// <summary>
 		/// Fetched once in the constructor; supplies the town coordinates, the town name and the
 		/// GenericTown flag.
 		/// </summary>
@@ -126,17 +130,28 @@
 					info.AddParam(ParamsInfo.PK_CONFIG_LONG, longitude);
 
 					// Reverse geocoding uses the same command as address search, driven by
-					// coordinates instead of a name; only the first result is read.
+					// coordinates instead of a name; with several results the user picks one.
 					GoogleCityDetailsResponseResult googleCityDetails = await FrontController.Instance.Execute<GoogleCityDetailsResponseResult>(CommandType.COMMANDREQUEST.CR_GET_GOOGLE_CITY_DETAILS, info);
 
 					m_ProgressHUD.DismissHUD();
 
-					string address = googleCityDetails.results[0].formatted_address;
+					bool chosenFromList = googleCityDetails.results.Count > 1;
+					int index = await ChooseGeocoderResultIndex(googleCityDetails, Strings.PoiSelectionButtonText);
+
+					// Cancelling the list leaves the report untouched.
+					if (index < 0)
+					{
+						GeocoderIsBusy = false;
+						OnPropertyChanged(nameof(GeocoderIsBusy));
+						return;
+					}
+
+					string address = googleCityDetails.results[index].formatted_address;
 
 					// The saved coordinates are the geocoder's location for the address, not the
 					// panned centre, so the two can differ slightly.
-					double centerLatitude = googleCityDetails.results[0].geometry.location.lat;
-					double centerLongitude = googleCityDetails.results[0].geometry.location.lng;
+					double centerLatitude = googleCityDetails.results[index].geometry.location.lat;
+					double centerLongitude = googleCityDetails.results[index].geometry.location.lng;
 
 					if (!string.IsNullOrEmpty(address))
 					{
@@ -147,7 +162,9 @@
 						// in the stored description.
 						string addressJumpedLines = address.Replace(Environment.NewLine, " ");
 
-						bool result = await m_ContentPage.DisplayAlert(Strings.PoiSelectionButtonText, addressJumpedLines,
+						// A pick from the list already is the user's choice, so the confirmation
+						// alert only appears for a single result.
+						bool result = chosenFromList || await m_ContentPage.DisplayAlert(Strings.PoiSelectionButtonText, addressJumpedLines,
 							Strings.OkButton, Strings.Cancell);
 
 						if (result)
@@ -203,12 +220,19 @@
 				{						
 					if (googleCityDetails.results.Count > 0)
 					{							
-						double lat = googleCityDetails.results[0].geometry.location.lat;
-						double lng = googleCityDetails.results[0].geometry.location.lng;
-
-						// Only the map moves; the report keeps its position until the user
-						// confirms through the select command.
-						m_Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(lat, lng), Distance.FromKilometers(1.0)));
+						// Several matches are offered by address; cancelling leaves the map where
+						// it is.
+						int index = await ChooseGeocoderResultIndex(googleCityDetails, SearchBarText);
+
+						if (index >= 0)
+						{
+							double lat = googleCityDetails.results[index].geometry.location.lat;
+							double lng = googleCityDetails.results[index].geometry.location.lng;
+
+							// Only the map moves; the report keeps its position until the user
+							// confirms through the select command.
+							m_Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(lat, lng), Distance.FromKilometers(1.0)));
+						}
 					}
 					else
 					{
@@ -221,6 +245,28 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets the user pick one of several geocoder results by its address. Returns 0 when there
+		/// is at most one result, the chosen index otherwise, or -1 when the user cancels.
+		/// </summary>
+		async Task<int> ChooseGeocoderResultIndex(GoogleCityDetailsResponseResult iGoogleCityDetails, string iTitle)
+		{
+			int count = Math.Min(iGoogleCityDetails.results.Count, MaxGeocoderChoices);
+
+			if (count <= 1)
+				return 0;
+
+			string[] addresses = new string[count];
+
+			for (int i = 0; i < count; i++)
+				addresses[i] = (iGoogleCityDetails.results[i].formatted_address ?? string.Empty).Replace(Environment.NewLine, " ");
+
+			string choice = await m_ContentPage.DisplayActionSheet(iTitle, Strings.Cancell, null, addresses);
+
+			// A dismissed sheet or the cancel button is not in the list, so it maps to -1.
+			return Array.IndexOf(addresses, choice);
 		}
 
 		/// <summary>
